Shifting a prescaler backwards does not wrap around. A negative step turns a zero sample into a negative value instead of the top of the range. That makes the shifted signal unusable for counter reconstruction. Every shifted sample should land between zero and the divisor minus one.

IncrementPrescaler adds `step` to each sample and reduces the sum with the C# `%` operator on doubles. That operator keeps the sign of the dividend. With a positive step the sum is never negative, so the result stays in range. That is why `[2, 1, 0, 2, 1, 0]` with step 1 correctly gives `[0, 2, 1, 0, 2, 1]`. With a negative step, any sample smaller than the step's magnitude gives a negative sum, and `%` returns a negative remainder. For the same input with step -1, the divisor is 3: the only detection period holds 2 and 1, so 2 - 1 + 2 = 3. The result today is `[1, 0, -1, 1, 0, -1]`. A prescaler never reads -1, and the correct wrap gives `[1, 0, 2, 1, 0, 2]`.

The file already solves the same problem for integer distances in Build. Its `Modulo(long, long)` helper adds the divisor back whenever the remainder is negative. I want that behaviour for the increment as well. The samples are doubles, and `s + step` is a double. Truncating the sum to long to reuse the helper would silently change non-integral inputs that pass through today. So I add a double overload with the same shape and a matching comment, and call it in place of the bare `%`.

Overload resolution needs a check. The existing calls in Build pass a long and an int. For those, the long overload is still the better match, because long to long is an identity conversion and int to long beats int to double. Build therefore keeps its integer arithmetic. The new call passes a double, and no implicit conversion exists from double to long, so it can only bind to the double overload.

A few edge cases are worth noting. A remainder that is exactly zero stays zero, possibly negative zero, which compares equal to zero and is not pushed up to the divisor. A step of -5 with divisor 4 on a zero sample gives -1 from `%` and then 3, so steps larger than the divisor also wrap correctly. When there is no divisor, the samples still come back unchanged, as for `[2, 1, 2]`. A test should pin the step -1 case above and one step whose magnitude exceeds the divisor. I also extend the method's summary and inline example to state the wrap-around for negative steps.

@@ -106,15 +106,16 @@
 
     /// <summary>
     /// Adds a constant <paramref name="step"/> to each sample of the given prescaler sequence,
-    /// modulo its divisor (see <see cref="PrescalerDivisor" />); the samples are returned
-    /// unchanged when there is no divisor.
+    /// modulo its divisor (see <see cref="PrescalerDivisor" />), so that every result lies in
+    /// 0 to divisor - 1 even for a negative step; the samples are returned unchanged when there
+    /// is no divisor.
     /// </summary>
     public static double[] IncrementPrescaler(ReadOnlySpan<double> samples, int step)
     {
         int? divisor = PrescalerDivisor(samples);
         // The divisor is computed once from the unshifted samples; e.g. with divisor 4 and step 1,
-        // the values 0, 1, 2, 3 become 1, 2, 3, 0.
-        return samples.ToArray().Select(s => divisor is null ? s : (s + step) % divisor.Value).ToArray();
+        // the values 0, 1, 2, 3 become 1, 2, 3, 0, and with step -1 they become 3, 0, 1, 2.
+        return samples.ToArray().Select(s => divisor is null ? s : Modulo(s + step, divisor.Value)).ToArray();
     }
 
     /// <summary>
@@ -272,6 +273,13 @@
         return result < 0 ? result + divisor : result;
     }
 
+    private static double Modulo(double value, double divisor)
+    {
+        double result = value % divisor;
+        // Keeps the result in 0 to divisor - 1 for negative sums; e.g. -1 modulo 3 gives 2.
+        return result < 0 ? result + divisor : result;
+    }
+
     private static long Lcm(long a, long b) => b == 0 ? a : a / Gcd(a, b) * b;
 
     private static long Gcd(long a, long b)
